Every click or touch on the spring grid raises exactly one cell, and always to startSize + 2. On a large grid that single-cell poke looks like a pinprick and barely sets off a ripple. Nothing in the inspector can make it bigger or gentler without changing the code. I want the poke's height and its reach to be options. The reach is how many cells around the point are raised together. The defaults must keep today's behaviour: one cell, raised by 2, with zero speed. Existing scenes and scripts that only set the current fields should then look and behave exactly as before.

Right now FixedUpdate handles input in two nearly identical blocks. The mouse block runs only when the left button is held and there are no touches. The touch block loops over every touch. Each block maps the screen position to a cell by clamping the screen fraction to 0..1, multiplying by the grid length minus one and truncating. It then writes `startSize + 2` into `sizes` and 0 into `speeds` for that single cell. The 2 is a literal, and the footprint is always exactly one cell. Neither can be tuned from the component.

This matters because of how the simulation spreads energy. A cell's speed changes by the sum of its four neighbour differences times `springConstant`, and damping eats into that speed every step. A lone raised cell has a narrow disturbance. On a grid with many instances it produces a small, fast-fading ripple. A wider or taller poke is the natural thing a designer wants to reach for, and it belongs with the other public tuning fields.

I'll add two public fields next to `dampening`. `pokeHeight` is a float defaulting to 2, and `pokeRadius` is an int defaulting to 0. With those defaults a poke writes exactly what it writes today, to exactly the cell it writes today. The callers create the component with AddComponent and set only prefab, instancesX, instancesY, startSize, springConstant and dampening. Field initialisers still apply there, so they get the old behaviour without any change on their side.

Since both input paths need the new shape, I'll fold them into a single `Poke` method that takes a screen position. The mouse branch passes `Input.mousePosition`, which converts implicitly from Vector3 to Vector2. The touch loop passes `Input.touches[p].position`. The guard on the mouse branch stays the same, so the mouse is still ignored while any touch exists. The cell mapping moves into the method unchanged, along with its truncation comment, so a screen position lands in the same centre cell as before. I prefer one method over repeating a radius loop in both branches. The two copies are already identical, and they would drift as soon as one of them changes.

Inside `Poke`, the method iterates a square window around the centre cell and keeps the cells whose squared offset is at most the radius squared. That makes the footprint a disc rather than a square. The window is clamped to 0 and to the grid length minus one on each axis, so indices never fall outside the arrays. I could instead lean on the bounds checks in `GetSizeOf`, but those are readers that return startSize for out-of-range indices. Writes need their own clamping. A negative `pokeRadius` typed into the inspector is treated as 0 through `Mathf.Max`, so it still pokes the centre cell instead of doing nothing.

I considered making the raise fall off with distance, for example a cone or a bump, instead of setting every cell in the disc to the same height. That is a reasonable follow-up, but a flat disc matches the existing semantics of "set to startSize plus something with zero speed". It is also easier to reason about: a radius-0 poke and a flat disc agree exactly at the centre. Anything more shaped can be added later without changing these fields.

Take a 4 by 3 grid and a click at the screen centre. The column is 0.5 × 3 = 1.5, truncated to 1. The row is 0.5 × 2 = 1. Today, and with the default radius of 0, only cell (1,1) goes to startSize + 2, which is 3 when startSize is 1. With `pokeRadius` set to 1, the cells at squared distance 0 or 1 are raised to 3 with zero speed. Those are (1,1), (0,1), (2,1), (1,0) and (1,2), a plus shape. The diagonals sit at squared distance 2 and stay untouched.

At the edge, a click in the bottom-left corner maps to (0,0). With radius 1, the window clamps to columns 0..1 and rows 0..1. Of those, (0,0), (1,0) and (0,1) pass the distance test. Setting `pokeHeight` to 0.5 on the same click raises those cells to 1.5 instead of 3. That gives a much gentler ripple once FixedUpdate starts pulling them back toward their neighbours.

The header comment says a click or touch sets "the cell under that point to startSize + 2". That would become false, so I'll rewrite it in terms of `pokeRadius` and `pokeHeight`. The comment in FixedUpdate about scales showing "this frame's pokes" is still accurate, because the poke still happens before the scales are applied, and the spring-step comments are untouched. Nothing else in the step loops changes.

A test should pin down three things. First, with default fields, a poke at the screen centre of a 4 by 3 grid changes only (1,1), and changes it to startSize + 2. Second, with `pokeRadius` 1, the same poke raises the plus-shaped five cells and leaves the diagonals at startSize. Third, a corner poke with a radius larger than the grid never throws and raises only in-range cells. A negative radius should behave like 0.

@@ -1,9 +1,10 @@
 /*
  * Lays out a grid of prefab instances and animates their uniform scale as a 2D grid of damped
- * springs. A click, when there are no touches, and each touch set the cell under that point to
- * startSize + 2 with zero speed. FixedUpdate then applies the scales and advances every cell from
- * its four neighbours. Cells beyond the border read as startSize with zero speed, so the edges
- * stay anchored. All state is kept in parallel 2D arrays indexed [x, y] like transforms.
+ * springs. A click, when there are no touches, and each touch set every cell within pokeRadius
+ * cells of the cell under that point to startSize + pokeHeight with zero speed. FixedUpdate then
+ * applies the scales and advances every cell from its four neighbours. Cells beyond the border
+ * read as startSize with zero speed, so the edges stay anchored. All state is kept in parallel
+ * 2D arrays indexed [x, y] like transforms.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
 	public GameObject prefab;
 
 	public float dampening;
+
+	// Height above startSize that a click or touch sets the poked cells to.
+	public float pokeHeight = 2;
+	// Cells within this distance of the poked cell are raised too; 0 raises only that cell.
+	public int pokeRadius = 0;
 	public int instancesX;
 	public int instancesY;
 
@@ -59,19 +65,10 @@
 		// The mouse is ignored while any touch exists, so touches are handled only by the loop
 		// below.
 		if (Input.GetMouseButton (0) && Input.touchCount <= 0) {
-			int i = (int)(Mathf.Clamp01 (Input.mousePosition.x / Screen.width) * (sizes.GetLength(0) - 1));
-			int j = (int)(Mathf.Clamp01 (Input.mousePosition.y / Screen.height) * (sizes.GetLength(1) - 1));
-			sizes [i,j] = startSize + 2;
-			speeds [i,j] = 0;
-
+			Poke (Input.mousePosition);
 		}
 		for (int p = 0; p < Input.touchCount; p++) {
-			// Screen fractions map to cells by truncation: on a 10-column grid, a touch at half
-			// the width gives 0.5 * 9 = 4.5, which is column 4.
-			int i = (int)(Mathf.Clamp01 (Input.touches[p].position.x / Screen.width) * (sizes.GetLength(0) - 1));
-			int j = (int)(Mathf.Clamp01 (Input.touches[p].position.y / Screen.height) * (sizes.GetLength(1) - 1));
-			sizes [i,j] = startSize + 2;
-			speeds [i,j] = 0;
+			Poke (Input.touches[p].position);
 		}
 
 		for (int i = 0; i < instancesX; i++) {
@@ -111,6 +108,31 @@
 		}
 	}
 	/// <summary>
+	/// Raises every cell within pokeRadius cells of the one under screenPosition to
+	/// startSize + pokeHeight and stops it. A radius of 0 (or less) touches only that cell.
+	/// </summary>
+	void Poke (Vector2 screenPosition) {
+		// Screen fractions map to cells by truncation: on a 10-column grid, a touch at half
+		// the width gives 0.5 * 9 = 4.5, which is column 4.
+		int ci = (int)(Mathf.Clamp01 (screenPosition.x / Screen.width) * (sizes.GetLength(0) - 1));
+		int cj = (int)(Mathf.Clamp01 (screenPosition.y / Screen.height) * (sizes.GetLength(1) - 1));
+		int r = Mathf.Max (0, pokeRadius);
+		// The window is clamped to the grid, and only cells inside the disc are raised.
+		int maxI = Mathf.Min (sizes.GetLength(0) - 1, ci + r);
+		int maxJ = Mathf.Min (sizes.GetLength(1) - 1, cj + r);
+		for (int i = Mathf.Max (0, ci - r); i <= maxI; i++) {
+			for (int j = Mathf.Max (0, cj - r); j <= maxJ; j++) {
+				int di = i - ci;
+				int dj = j - cj;
+				if (di * di + dj * dj > r * r)
+					continue;
+				sizes [i,j] = startSize + pokeHeight;
+				speeds [i,j] = 0;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Both axes are checked, so any out-of-range index counts as a resting neighbour.
 	/// </summary>
 	float GetSizeOf(int i, int j) {
